On the claims filter page, a member who enters a custom date range, switches the date of service to a preset to compare, and then goes back to the custom range finds the preset's dates in both fields. Their own dates are gone and must be entered again. Choosing the custom range again during the same visit should bring back the range they last had there, as long as both dates were valid. An invalid range should not come back. Reset All and a new visit to the page should start without dates left over from before.

The page keeps one pair of strings, _filterStartDate and _filterEndDate, and every date of service choice shares it. FilterStartDate and FilterEndDate store whatever they are given, raise the property change and call IsValidStartEndDate. Nothing in those setters records which choice was active at the time, so a date the member entered and a date a preset computed look the same once stored.

That sharing is the cause of the loss. SetFilterDatesForNonCustomRange, by its name and by the comment above its call at the end of InitializeAsync, writes freshly computed dates over the existing ones for preset ranges. It probably also runs when the member moves through the dropdowns, since the preset dates have to reach the fields somehow. Once it has written, no copy of the custom pair is left to go back to.

Take a day of 06/30/2025 and a member with a custom range of 01/10/2025 to 02/20/2025. They pick a preset and the fields become, say, 04/01/2025 to 06/30/2025. They pick the custom range again. Under the present lines nothing reacts to that choice by touching the dates, so the fields still read 04/01/2025 to 06/30/2025. Under the new lines they read 01/10/2025 to 02/20/2025 again.

I want to remember the pair at the moment it is entered, so each setter calls RememberCustomDates right after validation. That method returns at once unless EnableCustomDates is true, which means dates written while a preset is selected never reach _customDates. The alternative is to take a copy when the selection leaves the custom range, but that would also pick up preset dates the member never touched after briefly opening the custom choice. Recording on change means only dates that were set under the custom range count.

Validity matters because the flags gate ApplyCommand. If I brought back broken text, choosing the custom range would put the member straight into an error state where today they land on usable preset dates. So RememberCustomDates stores the pair only when IsStartDateValid and IsEndDateValid are both true, and stores null otherwise. With a start of 02/20/2025 and an end of 01/10/2025 the range is reversed, nothing is kept, and a trip through a preset leaves the preset's dates in the fields, just as now.

Storing null on an invalid pair, instead of holding on to the last good one, is deliberate. The fields are bound two-way to the text of the date controls, so a half-entered date may pass through the setter if the control reports each keystroke, which I still have to check. Keeping an older pair could then bring back something that was only an intermediate state. With the stricter rule, what comes back is what the fields actually held when the member left, or nothing.

For bringing the dates back I use the hook the MVVM toolkit already generates for the observable selection, OnSelectedFilterDateOfServiceChanged. It runs after the backing field has its new value, so EnableCustomDates is already true and validation judges the dates as a custom range. A dropdown focus handler would be a poorer place, because a focus change can happen without any change of selection, and a restore there could disturb dates the member is still working on.

RestoreCustomDates has one trap. It assigns the start first, and that assignment goes through the setter, which validates and records again. In the example above the pair at that point is 01/10/2025 with the preset's end of 06/30/2025, which is valid, so _customDates now holds the wrong end. Reading the end from the field afterwards would give 06/30/2025. The method therefore copies the tuple into a local first and assigns both dates from that, and the second assignment records the right pair once more.

The early return in the setters also deserves a thought. If a remembered date equals what the field already holds, that setter does nothing, and that is harmless: when the start matches, the end assignment still validates and records the full pair, and when the end matches, the start assignment does. If both match, there is nothing to bring back and _customDates is untouched.

InitializeAsync needs its own step. If the same view model is used for a second visit, dates from a cancelled visit could otherwise return, so the memory is cleared once the selections are settled. RememberCustomDates is then called directly, because a restored custom range whose text equals what the fields already hold passes the setters' equality check without being recorded. After that, an applied custom range is remembered from the start of the visit, and a preset leaves the memory empty.

Reset All has to forget as well. It sets SelectedFilterDateOfService to the first option, which is not the custom range, so nothing there would overwrite _customDates by itself. The page probably closes right afterwards, but should it stay open, a member who has just asked for a clean state should not see old dates return. Clearing the field next to the selections keeps that promise in one obvious place.

A test should select the custom range, set two valid dates, choose a preset and let its dates be written, then select the custom range again and expect both original strings and an enabled ApplyCommand. It should use a remembered end that differs from the preset's, since that is what catches the overwritten tuple. Further cases should cover a reversed range that does not come back, a custom choice made without touching the dates, and a second InitializeAsync with a preset in the options. The tests that set FilterStartDate and FilterEndDate directly still get the same values and flags, because recording happens after validation and changes neither.

@@ -3,6 +3,8 @@
  * "ClaimsFilterOptions" shell query property. InitializeAsync builds the dropdown lists, restores
  * the previous selections, dates and member toggles, then fills in dates for preset ranges. Every
  * change to a date string runs IsValidStartEndDate, and the resulting flags gate ApplyCommand.
+ * A valid custom range is remembered for the length of the visit, so selecting CustomRange again
+ * after a preset brings the member's own dates back.
  * Apply packs the page state into a new ClaimsFilterOptions and pops back with it. Back restores
  * the member toggles that were recorded on entry.
  */
@@ -136,6 +138,12 @@
     private string _filterStartDate;
     private string _filterEndDate;
 
+    /// <summary>
+    /// Date texts last entered while CustomRange was selected, or null when there are none or when
+    /// they did not pass validation. Preset dates are never stored here.
+    /// </summary>
+    private (string Start, string End)? _customDates;
+
     public bool EnableCustomDates => SelectedFilterDateOfService?.Value ==
                                      ClaimsConstants.DateOfServiceFilter.CustomRange;
 
@@ -151,6 +159,7 @@
             _filterStartDate = value;
             OnPropertyChanged(nameof(FilterStartDate));
             IsValidStartEndDate();
+            RememberCustomDates();
         }
     }
 
@@ -161,6 +170,7 @@
             _filterEndDate = value;
             OnPropertyChanged(nameof(FilterEndDate));
             IsValidStartEndDate();
+            RememberCustomDates();
         }
     }
 
@@ -331,6 +341,9 @@
         SelectedFilterDateOfService = DateOfServiceOptions.First();
         SelectedFilterSortBy = SortByOptions.First();
 
+        // A reset also forgets the custom range, so it cannot come back if the page stays open.
+        _customDates = null;
+
         // Only the logged-in user's toggle stays on after a reset.
         foreach (var memberFilter in MemberFilterItems)
             memberFilter.EnableFilter = memberFilter.IsLoggedInUser;
@@ -430,6 +443,11 @@
             }
         }
 
+        // Drops dates remembered in an earlier visit. A restored custom range is then recorded
+        // explicitly, because the date setters skip text that did not change.
+        _customDates = null;
+        RememberCustomDates();
+
         // Runs last, so for preset ranges it overwrites the restored dates with freshly computed
         // ones. A custom range keeps the restored dates.
         SetFilterDatesForNonCustomRange();
@@ -555,6 +573,38 @@
             PopupFilterEndDate = endDate;
         else
             PopupFilterEndDate = DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Runs after the selection has its new value, so the restored dates are validated as a custom
+    /// range.
+    /// </summary>
+    partial void OnSelectedFilterDateOfServiceChanged(EnumModel<ClaimsConstants.DateOfServiceFilter> value) {
+        if (value?.Value == ClaimsConstants.DateOfServiceFilter.CustomRange)
+            RestoreCustomDates();
+    }
+
+    /// <summary>
+    /// Records the current pair of date texts while CustomRange is selected. An invalid pair clears
+    /// the record, so that reselecting CustomRange never brings back a date error.
+    /// </summary>
+    private void RememberCustomDates() {
+        if (!EnableCustomDates) return;
+        _customDates = IsStartDateValid && IsEndDateValid
+            ? (FilterStartDate, FilterEndDate)
+            : null;
+    }
+
+    /// <summary>
+    /// Puts the remembered custom range back into the date fields. Without one, the fields keep the
+    /// dates of the previous selection as a starting point.
+    /// </summary>
+    private void RestoreCustomDates() {
+        // Works on a copy, because assigning the start date already records a new pair that still
+        // has the previous end date.
+        if (_customDates is not { } customDates) return;
+        FilterStartDate = customDates.Start;
+        FilterEndDate = customDates.End;
     }
 
     private void IsValidStartEndDate() {
